Formatting a bit rate or a size in the kilo, mega and giga units does more work than the short text needs. Each result goes through general string interpolation, which adds overhead around a single number and a fixed unit. These helpers probably feed figures that refresh continually on a phone, where needless allocation and formatting work add up. Make the scaled units cheaper to format. The returned text must stay exactly as it is today for every input, including negative values, NaN and the infinities, and the decimal separator must still follow the current culture.

Both methods finish each scaled branch the same way: they divide the value, round it to two decimals, and build the text with an interpolated string such as `$"{bitrate:0.0} mb/s"`. The arithmetic is trivial. The cost sits in the last step, where a general mechanism for mixing text and values is used to put one fixed suffix behind one number.

How expensive that is depends on the compiler and target framework, which I still have to check for this project. With an older combination, the interpolation becomes a `string.Format` call: the double is boxed, the composite format is parsed at run time, and the number is typically formatted into its own string before the final one is built. With a newer combination, a handler avoids the boxing but still manages a buffer and appends the number and the suffix separately. I want something that is sensible on both, because a helper like this is probably called every time a transfer figure refreshes.

The number formatter can do the whole job itself. A custom numeric format accepts quoted literal text, so `"0.0' mb/s'"` means one decimal followed by the unit. Calling `bitrate.ToString(MegaBitRateFormat)` then produces the finished string directly, with no boxing, no composite format to parse and no separate string for the number. The six formats are fixed, so they become private constants at the top of the class, and each scaled branch picks its own.

The obvious alternative is `bitrate.ToString("0.0") + " mb/s"`. That also avoids the boxing, but it creates a string for the number and then a second one for the result. On a newer runtime, that can allocate more than the interpolation it replaces. Writing into a span would be another route, but it ties the helper to framework versions I have not confirmed. Quoted literals in numeric formats are long-established behaviour, so I prefer them.

The arithmetic has to stay exactly as it is. Replacing the divisions with multiplication by a reciprocal could change the last bits of the value, and dropping `Math.Round` would change visible results, because rounding to two decimals and then to one is not the same as rounding once. A scaled value of 1.249 becomes 1.25 first and can then print as 1.3, whereas formatting it directly gives 1.2. Neither shortcut is worth a different answer, and the formatting is where the avoidable work is.

For an ordinary value the two approaches agree. A bit rate of 1234567 is divided to 1.234567 and rounded to 1.23; the present interpolation prints `1.2 mb/s`, and the new format prints the same characters with the unit coming from the quoted part. A size of -2500000 scales to -2.5 and gives `-2.5 Mb` both ways, since a format with a single section puts the minus sign in front of the whole output. `ToString` without a provider uses the current culture, just as the interpolation does, so a German culture still gets `1,2 mb/s`.

Non-finite input is the one place where a plain swap would go wrong. NaN fails every less-than comparison and the infinities exceed every threshold, so today they reach the final branch and come out as the culture's symbol followed by the unit, for example `NaN gb/s`. A numeric format is ignored for such values: `double.NaN.ToString("0.0' gb/s'")` returns only `NaN`, and the unit disappears. I therefore give NaN and both infinities their own branch ahead of the final one and keep the interpolation there. Division and rounding leave these values as they are, so that branch can skip both steps. The check comes after the 1e9 comparison, so kilo and mega values never pay for it.

The comment saying that every value from 1e9 upward stays in the last unit needs the word finite, because infinity now takes a separate path even though its text is unchanged. The example beside it still holds: 5e12 prints as `5000.0 gb/s`. The constants need an explanation of their quotes and of the non-finite trap, since someone could otherwise fold the extra branch back into the last one and lose the unit.

Tests should pin down exact strings for both methods: one positive and one negative value per scaled unit, the thresholds at 1000, 1e6 and 1e9, and a value such as 1249 whose result depends on the two-step rounding. They should also cover NaN and both infinities, comparing with the culture's own symbol plus the unit, and run at least one case under a culture with a decimal comma. Any speed gain should be measured separately on the real target, as I have no figures to claim.

@@ -7,6 +7,18 @@
 {
     public class SizeFormatHelper
     {
+        // Numeric formats that carry the unit as quoted literal text, so that a single ToString call
+        // builds the whole result without boxing the number or joining strings. NaN and the
+        // infinities ignore a numeric format, and with it the unit, so they must not be formatted
+        // with these.
+        private const string KiloBitRateFormat = "0.0' kb/s'";
+        private const string MegaBitRateFormat = "0.0' mb/s'";
+        private const string GigaBitRateFormat = "0.0' gb/s'";
+
+        private const string KiloSizeFormat = "0.0' Kb'";
+        private const string MegaSizeFormat = "0.0' Mb'";
+        private const string GigaSizeFormat = "0.0' Gb'";
+
         public static string FormatBitRate(double bitrate)
         {
             var result = string.Empty;
@@ -27,21 +39,27 @@
                 // Larger units round to two decimals first, then the 0.0 format keeps one decimal.
                 // For example 1234567 becomes 1.234567, then 1.23, and prints as 1.2 mb/s. The
                 // decimal separator follows the current culture.
-                result = $"{bitrate:0.0} kb/s";
+                result = bitrate.ToString(KiloBitRateFormat);
             }
             else if (absValue < 1e9)
             {
                 bitrate /= 1e6;
                 bitrate = System.Math.Round(bitrate, 2);
-                result = $"{bitrate:0.0} mb/s";
+                result = bitrate.ToString(MegaBitRateFormat);
+            }
+            else if (double.IsNaN(bitrate) || double.IsInfinity(bitrate))
+            {
+                // Scaling and rounding leave these values as they are. The unit is added outside
+                // the numeric format, which would drop it here.
+                result = $"{bitrate} gb/s";
             }
             else
             {
                 bitrate /= 1e9;
                 bitrate = System.Math.Round(bitrate, 2);
-                // Every value from 1e9 upward stays in this last unit, so 5e12 prints as 5000.0
-                // gb/s.
-                result = $"{bitrate:0.0} gb/s";
+                // Every finite value from 1e9 upward stays in this last unit, so 5e12 prints as
+                // 5000.0 gb/s.
+                result = bitrate.ToString(GigaBitRateFormat);
             }
 
             return result;
@@ -64,19 +82,24 @@
             {
                 size /= 1000;
                 size = System.Math.Round(size, 2);
-                result = $"{size:0.0} Kb";
+                result = size.ToString(KiloSizeFormat);
             }
             else if (absValue < 1e9)
             {
                 size /= 1e6;
                 size = System.Math.Round(size, 2);
-                result = $"{size:0.0} Mb";
+                result = size.ToString(MegaSizeFormat);
+            }
+            else if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                // As in FormatBitRate, the numeric format would drop the unit for these values.
+                result = $"{size} Gb";
             }
             else
             {
                 size /= 1e9;
                 size = System.Math.Round(size, 2);
-                result = $"{size:0.0} Gb";
+                result = size.ToString(GigaSizeFormat);
             }
             return result;
         }
